In the creditor picker, every change to the search text empties the list, but nothing then takes care of the selection. A creditor picked before the text was refined has to be picked again, and a search with only one hit still needs an extra click before the dialog can be confirmed. Please let the selection follow the search. It should be withdrawn while a search runs, come back if the user's pick is still found, and otherwise fall on a single hit or the only exact name match. Emptying the text starts over. Dialogs with their own search stay unchanged.

The search begins by setting Kreditors to an empty array, and when an answer is accepted it builds a fresh array of KreditorItem objects and assigns that. Neither step mentions SelectedKreditor. The model therefore has no opinion on what should be selected once the list has changed, although confirming depends on exactly that property.

Two things follow. If the view writes null back when its row disappears, which a bound list probably does, the user's pick is lost with every keystroke. If it does not, the model holds an item that is no longer in the list, and the dialog could be confirmed with a creditor that the current text does not find. Both come from the same gap, so I want the model itself to decide.

Take an example. The text is "Müller", the answer holds 7 "Müller" and 12 "Müller Bau", and the user picks 12. The text then becomes "Müller B" and the answer holds 12 "Müller Bau" and 15 "Müller Berlin". Under the present lines the new array contains a new object for 12 and nothing connects it to the earlier pick. Under the new lines 12 is remembered when the search starts, the selection is null while the request runs, and the new object with IdentNr 12 is selected when the answer is shown.

The comparison has to go through IdentNr. Each answer is turned into new objects, so holding on to the old reference would leave a selection that is not an element of the current list. The number comes straight from the key of the service's pair, which makes it the natural identity here, while two creditors may well share a name.

Remembering the pick in a local variable of SearchAsync would be simpler, but it fails for fast typing. The first keystroke finds the selection and withdraws it, and the second starts another search that finds null. Since the header says late answers for outdated text are discarded, only the second search gets to show anything, and it would know nothing of the pick. A field survives this, provided that a missing selection does not overwrite it, so SuspendSelection stores only a selection that exists.

The second half of the need is the obvious match. With the text "Schulz" and one answer, 31 "Schulz KG", the present lines show one row and leave the user to click it. With the new lines that row is selected as soon as it is shown. When several rows come back I propose one only if exactly one name equals the terms joined by single spaces, ignoring case. For "müller" with 7 "Müller" and 12 "Müller Bau" that is 7. If two creditors are both called "Müller", nothing is proposed, because choosing between them would be a guess.

A proposal must not be treated like a pick. Suppose "Müller Bau" finds only 12, which gets proposed, and the user then shortens the text to "Müller". If 12 were carried over, it would beat the exact name match 7 although nobody chose it. I therefore keep the proposed object in a second field, and SuspendSelection skips a selection that is that same reference. The proposal is worked out again from each answer. One small limit remains: clicking a row that is already proposed does not turn it into a pick, since the selection does not change. I accept that, as the row is selected either way.

The memory should be short. ResumeSelection clears it each time an answer is shown, whether or not the pick was found, so a creditor chosen much earlier cannot reappear later in an unrelated search. When there are no search terms, the remembered pick is dropped as well before returning, because an emptied box is a fresh start. If a request fails, no answer is shown and ResumeSelection does not run, so the pick is still there for the next attempt, which seems the friendlier outcome.

Two searches for the same terms may also overlap, probably for instance after a trailing space, and then both answers can be accepted. If the user picks a row between them, the second answer replaces the list again. For that reason I suspend the selection not only at the start of the search but also directly before the new list is assigned. The pick made in between is remembered and found again by its number in the second array.

The order of the assignments matters to a bound view. The selection is set to null first, then the list changes, and only then is the new item selected, so the view is never asked to select something its list does not contain. Because the selection is null during the request, confirming is ruled out in that time too. One thing still has to be checked in the running dialog: whether the confirm button refreshes its enabled state by itself when the selection is set after an awaited call without any user input.

The helpers are private and are reached only through this class's own SearchAsync. KreditorSetter overrides that method and has its own search, so it probably sees none of this as long as it does not call the base version. RechnungListViewModel creates this dialog and reads SelectedKreditor afterwards, which works as before. I leave GetSearchTerms and the service call alone, because the rule needs only the rows that already arrive. The header comment and the summary on CanExecute should say that the search can select a row as well.

Tests should pin down the rule through answers from a stubbed service: a pick whose number is in the next answer is selected again as the new object, and one that is absent is not. A sole hit is selected, a unique exact name wins among several, and a duplicated name leaves the selection null. I would also cover two quick text changes after a pick, an emptied text between two searches, a failed request followed by a good one, and a proposal that gives way to a better match when the text is shortened.

@@ -2,7 +2,9 @@
  * Base dialog model for picking a creditor by free-text search over creditors that appear on
  * invoices. Each text change starts an asynchronous search, and late answers for outdated text are
  * discarded. Confirming is allowed only with a selection and closes the dialog with a positive
- * result. Subclasses replace the search and reuse the text, result, selection and loading state.
+ * result. The search keeps the user's pick as long as it is still found and otherwise proposes an
+ * unambiguous match. Subclasses replace the search and reuse the text, result, selection and
+ * loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private string searchText;
         private IEnumerable<KreditorItem> kreditors;
         private KreditorItem selectedKreditor;
+
+        // The user's pick, remembered from the start of a search until an answer is shown.
+        private KreditorItem suspendedKreditor;
+
+        // The item that the search selected by itself, or null if the user's pick was kept.
+        private KreditorItem proposedKreditor;
+
         private bool isLoading;
         private string title = "Kreditor auswählen";
 
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Enables confirmation only once a row is selected.
+        /// Enables confirmation only once a row is selected, be it by the user or by the search.
         /// </summary>
         protected override bool CanExecute(object obj)
         {
@@ -123,12 +132,17 @@
 
         protected virtual async Task SearchAsync()
         {
+            this.SuspendSelection();
             this.Kreditors = new KreditorItem[0];
 
             var searchTerms = this.GetSearchTerms().ToArray();
 
             if (searchTerms.Length == 0)
+            {
+                // Without any terms the user starts over, so an earlier pick no longer counts.
+                this.suspendedKreditor = null;
                 return;
+            }
 
             IsLoading = true;
             IEnumerable<KeyValuePair<int, string>> kreditors;
@@ -161,13 +175,19 @@
                 return;
             }
 
-            this.Kreditors = kreditors
+            var found = kreditors
                 .Select(k => new KreditorItem
                 {
                     IdentNr = k.Key,
                     Name = k.Value,
                 })
                 .ToArray();
+
+            // An overlapping search for the same terms may already have shown its answer, so a pick
+            // made in that list is carried over as well.
+            this.SuspendSelection();
+            this.Kreditors = found;
+            this.ResumeSelection(found, searchTerms);
         }
 
         /// <summary>
@@ -178,5 +198,50 @@
         {
             await this.SearchAsync();
         }
+
+        /// <summary>
+        /// Withdraws the selection before the list changes and remembers it if the user made it.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            // Fast typing starts several searches before one is answered. Only the first of them
+            // finds a selection, so a missing one must not overwrite the remembered pick.
+            if (this.SelectedKreditor != null && !ReferenceEquals(this.SelectedKreditor, this.proposedKreditor))
+                this.suspendedKreditor = this.SelectedKreditor;
+
+            this.SelectedKreditor = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered pick again if it is among the found items, otherwise an
+        /// unambiguous match if there is one.
+        /// </summary>
+        private void ResumeSelection(KreditorItem[] found, string[] searchTerms)
+        {
+            var picked = this.suspendedKreditor;
+            this.suspendedKreditor = null;
+
+            // Every answer creates new items, so the pick is recognised by its number.
+            var kept = picked == null ? null : found.FirstOrDefault(k => k.IdentNr == picked.IdentNr);
+
+            this.proposedKreditor = kept == null ? FindUnambiguousMatch(found, searchTerms) : null;
+            this.SelectedKreditor = kept ?? this.proposedKreditor;
+        }
+
+        /// <summary>
+        /// Returns the only item, or the only one whose name equals the search terms, or null.
+        /// </summary>
+        private static KreditorItem FindUnambiguousMatch(KreditorItem[] found, string[] searchTerms)
+        {
+            if (found.Length == 1)
+                return found[0];
+
+            var name = string.Join(" ", searchTerms);
+            var sameName = found
+                .Where(k => string.Equals(k.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+
+            return sameName.Length == 1 ? sameName[0] : null;
+        }
     }
 }
